The thread check around the building service covers a building query only at the moment it is made. The queries by type, by destroyable type and by quadrant each hand back a sequence, and reading that sequence is not checked at all. If the query is made on one thread and the result is read on another, nothing is recorded, although the read may be what touches shared building state. Reading a returned sequence should be checked too, from start to finish, and be distinguishable from the query itself. The buildings returned and their order must stay the same.

The three query methods that return sequences all have the same shape: they call Mark with their own name, then return whatever the wrapped service gives them. The comment in GetBuildingsOfType says it outright: the mark happens when the method is called, not when the returned sequence is enumerated. After the return, the detector plays no further part, and the caller holds an object that leads straight into the wrapped service.

That matters because an IEnumerable may do its work late. If the wrapped service filters a live collection lazily, which is probable but has to be checked there, the actual read of building state happens in the caller's loop. Even if it returns a materialised list, a sequence that travels from one thread to another is something a thread detector ought to notice. Today a query made on the main thread and looped over on a worker leaves a single mark from the main thread.

I want the reading marked as well, and the natural place is a private iterator, MarkEnumeration, which takes the sequence and a label. It marks once before it touches the source, and again each time the reader comes back for the next element. So every step into the wrapped sequence has a mark just before it, made on the thread that takes the step. A single mark at the start would be cheaper, but it would miss a reader that begins on one thread and continues on another, and that is one of the cases worth catching.

The query methods themselves must not become iterators. If I put yield into GetBuildingsOfType, its existing mark and the call to the wrapped service would both slip to the first step of the loop, and a query that is never read would leave no mark. Keeping the methods ordinary and passing their result to the helper preserves the immediate mark and the immediate call. Copying the result into a list inside the wrapper is the other option, but that would read everything at query time and change what a lazy sequence shows to a caller that reads it later.

The labels for reading are separate: GetBuildingsOfType-Enumerate, GetDestroyableBuildingsOfType-Enumerate and GetBuildingsInQuadrant-Enumerate. If reading reused the query's label, a report could not say whether the query or the loop was at fault. I assume Mark accepts any label and may be called repeatedly with the same one, as ordinary repeated queries already do; how it compares threads is the detector's business, and it probably does so per label.

Take a type query that yields three buildings. At present, looping over all of them gives one mark, GetBuildingsOfType. With the helper there is that same mark, then one GetBuildingsOfType-Enumerate before the first element and one after each of the three, so four in total; the last precedes the step that finds the end. An empty result gives one enumeration mark. A caller that stops after the first building also gives one, because the iterator is never resumed, and the foreach inside it still disposes the source enumerator.

There are some visible consequences. The returned object is now always a plain iterator, so a caller that casts the result to a list or collection would no longer succeed; the declared type never promised that, but it is worth a search. The source's enumerator is obtained at the first step rather than when the caller asks for an enumerator, which makes no difference in a normal foreach. Each read costs a small allocation plus a mark per element. More marks can also bring cross-thread reads to light that went unnoticed before, which is the purpose. The comment in GetBuildingsOfType and the description at the top both need to speak of the reading marks.

A test should wrap a fake service and pin that the elements and their order come through unchanged, that the wrapped query runs even if nobody enumerates the result, and that enumerating twice reads the source twice. If the detector's findings can be inspected, the key case is a query on one thread read on another, with a second case where the thread changes halfway through the sequence.

@@ -2,7 +2,9 @@
  * Wraps another building service and forwards every member to it. Before each placement or query
  * it marks the call with a label on a detector created for the IBuildingService type. Count,
  * Observe and the destroyed event pass through unmarked. Event handlers are attached directly to
- * the wrapped service.
+ * the wrapped service. The sequences returned by the building queries are also marked while they
+ * are being read, under labels of their own, because a sequence can be read later than the query
+ * and on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,22 @@
 
 		public  IEnumerable<T> GetBuildingsOfType<T>() where T : IBuilding
 		{
-			// The mark happens when this method is called, not when the returned sequence is
-			// enumerated, because this method is not an iterator.
+			// This mark happens when the method is called, because this method is not an iterator.
+			// Reading the returned sequence is marked separately by MarkEnumeration.
 			_threadDetector.Mark("GetBuildingsOfType");
 
-			return _buildingService.GetBuildingsOfType<T>();
+			return MarkEnumeration(
+				_buildingService.GetBuildingsOfType<T>(),
+				"GetBuildingsOfType-Enumerate");
 		}
 
 		public  IEnumerable<T> GetDestroyableBuildingsOfType<T>() where T : IBuilding
 		{
 			_threadDetector.Mark("GetDestroyableBuildingsOfType");
 
-			return _buildingService.GetDestroyableBuildingsOfType<T>();
+			return MarkEnumeration(
+				_buildingService.GetDestroyableBuildingsOfType<T>(),
+				"GetDestroyableBuildingsOfType-Enumerate");
 		}
 
 		public int CountBuildingsOfType(BuildingType buildingType)
@@ -102,7 +108,25 @@
 		{
 			_threadDetector.Mark("GetBuildingsInQuadrant");
 
-			return _buildingService.GetBuildingsInQuadrant(quadrantId);
+			return MarkEnumeration(
+				_buildingService.GetBuildingsInQuadrant(quadrantId),
+				"GetBuildingsInQuadrant-Enumerate");
+		}
+
+		private IEnumerable<T> MarkEnumeration<T>(IEnumerable<T> source, string label)
+		{
+			// This is an iterator, so nothing here runs until the caller starts reading, and each
+			// mark is made on the thread that is reading at that moment.
+			_threadDetector.Mark(label);
+
+			foreach (var item in source)
+			{
+				yield return item;
+
+				// The reader has come back for the next element, possibly on a different thread
+				// than before, so mark again before the source is advanced.
+				_threadDetector.Mark(label);
+			}
 		}
 	}
 }
